In the text-mode player, one mistyped command line ends the whole run. `wait` with no number, `drag` with three numbers, `wait x` or `key Spacebar` throws out of the command loop, the scene is torn down, and any later lines are never read. A `Class.field=value` argument whose value does not fit the field's type fails the same way, before the scene is even built. A bad line or argument should instead say what was wrong (for a missing word, how the command is used) and the run should go on. There is also no way to list the commands from the prompt.

Today `Command` splits the line on spaces and reaches straight into `words[1]`, `words[2]` and so on, depending on the command. Nothing checks how many words there are. A bare `wait` therefore throws IndexOutOfRangeException, and `drag 100 100 300` throws the same when it reaches `words[4]`. Numbers go through `Number`, which is a plain `float.Parse`, so `wait x` throws FormatException. `fingers` uses `int.Parse` and `key` uses `Enum.Parse<KeyCode>`, so a wrong count or key name throws too.

None of these exceptions is caught. They leave `Command`, then the `while` loop in `Run`, and only the `finally` block runs, which calls `Engine.EndScene()`. From the outside a script with one typo looks like a crash. The tests feed whole scripts through `Player.Run` with a StringReader, so one slip there costs the whole scenario rather than one line.

The `Class.field=value` arguments have the same weakness in another spot. `Convert.ChangeType` sits before the `try`, and it throws FormatException for text that is not a number when the field is numeric, OverflowException for values out of range, and InvalidCastException for field types it cannot produce at all. Arguments such as `GUIResult.bNext=0` suggest int fields are common, so a slip like `GUIResult.bNext=x` simply throws out of `Run`. The unknown-field case is already handled gently: `Field` prints "no field …" and returns null. A bad value should be treated just as gently.

What I want is one consistent rule for typed input. A problem with a line is reported on the console and that line does nothing, and then reading continues with the next line. For an argument, the field keeps its old value and the scene is still built. Once the messages exist, the user needs a way to see what each command expects, so I also want a `help` command that lists every command with its words.

I could wrap the `switch` in `Command` in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. That would be the smallest change, but it is wrong. `wait`, `tap`, `drag` and `key` all run `Frames`, which runs the game's scripts, and an exception thrown inside a script would be swallowed and reported as if the user had mistyped. I would rather validate the words before anything runs, so that game errors still surface as they do today.

So I keep a table of the commands, one entry per command, with its name, the words it takes written out (such as "X1 Y1 X2 Y2"), and a short line about what it does. Before the switch, `Command` looks up the first word in this table. If the command is known and fewer words follow it than its argument text names, it prints "usage: " followed by the name and argument text, and returns. Extra words are still ignored, as they are now; `tap` with trailing junk still taps. Unknown commands fall through to the existing "unknown command …" message, which stays unchanged. A blank line still matches nothing and does nothing. `help` prints the same table, so the list and the checks cannot drift apart.

`click` is the one command whose argument may contain spaces, since the name is taken as the rest of the line. Requiring at least one word after it is still correct. The only case that changes is a bare `click`, which today passes an empty string to `Click` and prints "no button or object " with nothing after it. It will now print "usage: click NAME", which is clearer.

Numbers need a parse that can fail without throwing. `Number` becomes a TryParse-style method. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(text, CultureInfo.InvariantCulture)` accepts now, so every finite number that works today still works. On failure it prints "not a number " followed by the text, in the same style as "no field " and "no scene ", and returns false. I also reject non-finite results. The invariant culture parses "NaN" and "Infinity", and a NaN through `(int)Math.Round(...)` in `wait`, or an infinite mouse position, only gives nonsense later, so it is better to stop there.

Each number-taking case then reads its values first and breaks out if any of them fails. `wait`, `mouse` and `drag` do this. `drag` checks its four numbers with short-circuiting `||`, so only the first bad one is reported. Because locals declared in different sections of a switch can clash, each case gets its own names: `seconds`, `x`/`y`, `fromX`/`fromY`/`toX`/`toY`, `count` and `key`. `fingers` uses `int.TryParse(words[1], out int count)`, which keeps the current-culture behaviour of `int.Parse(string)`. `key` uses `Enum.TryParse(words[1], out KeyCode key)`, which is as case-sensitive as `Enum.Parse` and still accepts the same spellings; on failure it prints "no key …". The one-frame press of the key, with `Input.keyDown` set before `Frames(1)` and reset to `KeyCode.None` after it, stays the same for any key that parses.

For the arguments, I skip a null field with `continue` rather than `?.`, and put only the `SetValue(null, Convert.ChangeType(...))` call in a try. The catch takes FormatException, InvalidCastException and OverflowException, the three that `ChangeType` raises for text that does not fit, and prints "cannot set Class.field to value". I leave anything else alone, such as setting a const, because that is a real fault in how the player is being driven and should still be loud.

Here are some examples, old behaviour against new. The line `wait x` today throws FormatException from `float.Parse`, the scene ends, and later lines are lost. With the change it prints "not a number x", runs no frames, and the next line is read. The line `drag 100 100 300` today throws IndexOutOfRangeException; it will print "usage: drag X1 Y1 X2 Y2". `wait 4.9` still runs 147 frames, because 4.9 parses to the same float and the rounding line is unchanged apart from taking `seconds`. With `result GUIResult.bNext=x`, `Run` today throws before `Build`. Now it prints "cannot set GUIResult.bNext to x", leaves `bNext` as it was, builds the result scene and reads commands as usual.

The comment above the reading loop in `Run` says only that reading stops on LoadLevel or Quit. I extend it to say that a mistyped line is reported and reading goes on. The comment at the top of `Command` also gains the rule about missing and extra words. The comment about `wait` rounding stays true.

A test should drive `Run` with input that mixes bad and good lines, for example a bare `wait`, then `wait x`, `key Nope` and `drag 1 2 3`, followed by `show`. It should check that each bad line prints its message and that `show` still prints the scene afterwards, proving the loop survived. A second case should pass a bad `Class.field=value` argument and check that the scene still builds. A third should check that `help` lists every command the switch handles. The existing scenario with `LevelManager.winner=Player` and `click 下一关` should behave exactly as before, because all its lines and arguments are well formed.

@@ -28,7 +28,17 @@
 		{
 			string[] pair = arg.Split('=', 2);
 			FieldInfo field = Field(pair[0]);
-			field?.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+			if (field == null) continue;
+			// A value that does not fit the field's type is reported and skipped, so the field
+			// keeps what it had and the scene is still built.
+			try
+			{
+				field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("cannot set " + pair[0] + " to " + pair[1]);
+			}
 		}
 		try
 		{
@@ -38,7 +48,8 @@
 			// One frame first runs Start and OnGUI, so show and click already see the scene's GUI
 			// calls.
 			Frames(1);
-			// Reading stops once a script asks for LoadLevel or Quit.
+			// Reading stops once a script asks for LoadLevel or Quit; a mistyped line is reported
+			// and reading goes on with the next one.
 			string line;
 			while (Application.request == null && (line = input.ReadLine()) != null) Command(line.Trim());
 		}
@@ -126,15 +137,47 @@
 		for (int i = 0; i < count && Application.request == null; i++) Engine.Frame();
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Reads a finite number; for anything else it reports the text and gives false.
+	static bool Number(string text, out float number)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number)) return true;
+		Console.WriteLine("not a number " + text);
+		return false;
+	}
+
+	// The commands, each with the words it takes after its name and what it does, as help lists
+	// them; a command is refused when fewer words follow it than its arguments name.
+	static readonly (string name, string arguments, string about)[] commands =
+	{
+		("wait", "SECONDS", "runs frames at 30 a second"),
+		("click", "NAME", "presses the GUI button with that text, or calls the object's onClick"),
+		("mouse", "X Y", "moves the mouse without pressing"),
+		("tap", "", "presses and releases where the mouse is"),
+		("drag", "X1 Y1 X2 Y2", "presses at the first point, moves to the second and releases"),
+		("fingers", "COUNT", "sets the number of touches"),
+		("key", "KEY", "holds a KeyCode down for one frame"),
+		("show", "", "prints the last frame's GUI calls and every object"),
+		("get", "Class.field", "prints a static field of the game"),
+		("help", "", "prints this list"),
+	};
+
+	static string Usage((string name, string arguments, string about) command)
+	{
+		return command.name + (command.arguments == "" ? "" : " " + command.arguments);
 	}
 
 	static void Command(string line)
 	{
-		// A blank line gives no first word and does nothing.
+		// A blank line gives no first word and does nothing. A known command with fewer words
+		// after it than it takes prints how it is used and does nothing else; more words than it
+		// takes are ignored.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		(string name, string arguments, string about) command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+		if (command.name != null && words.Length - 1 < command.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
 		switch (words.FirstOrDefault())
 		{
 		case null:
@@ -142,27 +185,40 @@
 		case "wait":
 			// Seconds become frames at 30 a second, rounded: wait 4.9 runs 147 frames and wait 0.2
 			// runs 6.
-			Frames((int)Math.Round(Number(words[1]) * Engine.framesPerSecond));
+			if (!Number(words[1], out float seconds)) break;
+			Frames((int)Math.Round(seconds * Engine.framesPerSecond));
 			break;
 		case "click":
 			// The name is the rest of the line after click, so it may hold spaces.
 			Click(line.Substring(5).Trim());
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			if (!Number(words[1], out float x) || !Number(words[2], out float y)) break;
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "tap":
 			Press(Input.mousePosition, Input.mousePosition);
 			break;
 		case "drag":
-			Press(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0));
+			if (!Number(words[1], out float fromX) || !Number(words[2], out float fromY) || !Number(words[3], out float toX) || !Number(words[4], out float toY)) break;
+			Press(new Vector3(fromX, fromY, 0), new Vector3(toX, toY, 0));
 			break;
 		case "fingers":
-			Input.touchCount = int.Parse(words[1]);
+			if (!int.TryParse(words[1], out int count))
+			{
+				Console.WriteLine("not a number " + words[1]);
+				break;
+			}
+			Input.touchCount = count;
 			break;
 		case "key":
 			// The key is down for one frame only, so GetKeyDown sees it once.
-			Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+			if (!Enum.TryParse(words[1], out KeyCode key))
+			{
+				Console.WriteLine("no key " + words[1]);
+				break;
+			}
+			Input.keyDown = key;
 			Frames(1);
 			Input.keyDown = KeyCode.None;
 			break;
@@ -174,10 +230,19 @@
 			object value = field?.GetValue(null);
 			if (field != null) Console.WriteLine(words[1] + " = " + (value is Array array ? string.Join(",", array.Cast<object>()) : value));
 			break;
+		case "help":
+			Help();
+			break;
 		default:
 			Console.WriteLine("unknown command " + words[0]);
 			break;
 		}
+	}
+
+	// Lists each command with the words it takes and what it does.
+	static void Help()
+	{
+		foreach ((string name, string arguments, string about) command in commands) Console.WriteLine(Usage(command).PadRight(20) + command.about);
 	}
 
 	// Presses at from, moves to to over several frames when they differ, then releases.
